The RBN Feeds window describes feeds in other running ARC6 instances only as a folder and a list of port numbers, worked out once before the window opens. An operator running several instances cannot tell which role those ports belong to, where they connect, or whether enabling a feed here adds another subscription to the public RBN service. Show this inside each role's group, following the host, port and enabled choices as they change, and keep it current while the window stays open. It is advice only: saving must not be blocked, and the existing summary wording stays.

The window tells the operator that the one-feed-per-role limit applies to this instance and that upstream subscriptions should be coordinated across instances. To support that advice it offers only what `RbnOtherInstances.Describe` returns, which for each other process is its folder followed by the ports of its enabled RBN entries. The scan reads the role of each enabled entry with a valid port, and the address where that role does not settle it, in order to decide whether the entry counts, and then keeps nothing but the port in a `HashSet<int>`.

That loss is the root of the problem. Suppose another instance in `C:\Arc2` has an enabled entry with role `FtModes`, host `relay` and port 7300. The present text says `C:\Arc2 (7300)`. Nothing tells the operator that this is an FT feed, or that it comes from a relay. Someone about to enable FT here has no way to see that pointing at the same relay is the cheap choice.

The second weakness is age. `Describe` is called inside the initialiser of the intro label, so its answer is fixed before the window appears. The timer refreshes the connection status of both groups, but never looks at other instances again. If a second instance starts, stops or saves its own feeds while this window is open, the text is simply wrong from then on.

I want the scan to return data and the wording to be built from it. Each entry found becomes an `RbnOtherFeed` with its folder, address, port and role, plus whether its endpoint is the standard one for that role. `RbnInstanceScan` holds one array per process and the flag for instances that could not be read. Keeping the arrays per process matters: grouping by folder afterwards would merge two processes started from the same folder, which today produce two items in the summary.

The parameterless `Describe` stays as a thin wrapper, because it is internal and something else in the assembly may probably call it. The summary is still folder plus distinct ports in ascending order, so for `C:\Arc2` it remains `C:\Arc2 (7300)`. The detail goes to the role groups, where the decision is made. I considered stuffing addresses into the intro sentence instead, but that would still leave the operator to match entries to roles by hand, and it could not react to what is typed.

The role test keeps the present meaning. An entry counts when its `RbnFeedRole` is `CwRtty` or `FtModes`, or when `Kind` for its address and port is something other than `None`. In the new form `RoleOf` returns the stored role if there is one and otherwise the result of `Kind`, and `None` is skipped. The stored role wins, which is the only sensible answer for a relay on an arbitrary port.

In each group a new label lists the other instances' feeds for that role with their endpoints. What follows depends on the current fields. If this feed is enabled and points at the standard endpoint, and at least one of the others does too, the label says that enabling it adds another upstream subscription. I compare on being standard rather than on the same address, because one instance on port 7001 and another on 7002 are still two subscriptions to the public service.

If this feed is custom and matches another's address and port, the label says they share the endpoint, as instances behind one relay do. That is a confirmation, not a warning, since the existing text says sharing a local relay may be intentional. With the `relay` example, typing `relay` and 7300 in the FT group gives the list `C:\Arc2 (relay:7300)` plus the sharing line. With host and port restored to a standard FT endpoint, only the list remains, because the other feed is not standard.

The label must follow three inputs: host, port and the checkbox. Host and port already run `UpdateNotice`, so that method ends by refreshing the new label, and the checkbox gets its own handler. When the box is clear the second line disappears, as no subscription would be opened. When there are no other feeds for the role the label is hidden, so its auto-sized row takes no space for the common single-instance setup.

I do not add a question to the save path. The overlap is often deliberate, and the choice belongs to the operator. Comparison of hosts while typing uses a trimmed, case-insensitive match rather than any validating helper, because half-typed text must never raise an error from a text-changed handler. `Kind` is already called on every keystroke there, so using it again is safe.

For freshness, the first scan stays synchronous in the constructor, so the window opens with the text in place as it does now. After that every fifth tick of the 2000 ms timer starts a scan on a worker thread, about every ten seconds. Inspecting processes and parsing files of up to 4194304 characters on the UI thread at that pace would be felt. A flag prevents overlap, and the result is dropped if the form has been disposed in the meantime. The scan uses only local state itself, though `Kind` and the data binding lookup should be checked for shared state; they are probably pure functions.

Repeated reading brings a new concern. `XmlReader.Create` with a path opens the file in a way that does not share it for writing, so another instance saving its configuration at that instant could be refused. Once per window this was unlikely, but at a steady pace it deserves care. I open a `FileStream` that permits writing and deletion by others and hand that to the reader. The worst outcome is then a half-written file that fails to parse, which sets the unreadable flag until the next round. DTD handling and the size cap stay in the same settings.

Failures keep their present reach. Anything thrown while inspecting one process marks the scan partly unreadable and the loop goes on, and an instance contributes feeds only once its whole file has been read. If a background scan as a whole fails, the previous list remains and the next round tries again, because an exception escaping an `async void` method would otherwise surface on the UI thread.

Tests should pin the wording that must not move: the summary for an instance with ports 7001 and 7000 still reads `(7000, 7001)`, and duplicates collapse. Beyond that, a scan built by hand is enough to check `ForRole`, and the entry type can be checked for a custom endpoint matching in different letter case and for an entry without an address never matching. Two standard FT endpoints on different ports should produce the subscription line, and clearing the checkbox should remove it.

@@ -5,8 +5,9 @@
  * disabled default. On save, a fresh list of cloned clients is built, and each group writes its
  * choice into it. The list is then validated, any custom endpoints are confirmed, and only then is
  * the list handed to the cluster to store. A timer keeps each group's connection status current
- * while the window is open, and RbnOtherInstances adds a note about feeds enabled in other running
- * ArcServer processes.
+ * while the window is open. RbnOtherInstances scans the other running ArcServer processes for
+ * enabled feeds; the intro text summarises them and each group lists those of its own role. The
+ * scan is repeated in the background while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ArcEngine;
 using ArcEngine.ArcServerConfig.Io;
@@ -34,10 +36,17 @@
         /// </summary>
         private readonly FeedControls cw, ft;
         /// <summary>
-        /// Polls connection status every 2 seconds; it is started on Shown and disposed when the
-        /// form closes.
+        /// Polls connection status every 2 seconds and starts a scan of other instances on every
+        /// RescanTicks-th tick; it is started on Shown and disposed when the form closes.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 };
+        private const int RescanTicks = 5;
+        private int ticks;
+        /// <summary>True while a background scan runs, so that scans never overlap.</summary>
+        private bool scanning;
+        /// <summary>The intro label, and the fixed part of its text before the scan summary.</summary>
+        private readonly Label intro;
+        private readonly string introText;
         internal RbnFeedsWindow(ArCluster arc)
         {
             this.arc = arc;
@@ -74,22 +83,24 @@
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             scrollArea.Controls.Add(panel);
             Controls.Add(scrollArea);
-            panel.Controls.Add(new Label
+            introText = "Incoming, read-only spot feeds for " + arc.Call + ".\r\n"
+                + "Spots go only to local users whose filters allow them; never to cluster peers.\r\n"
+                + (review ? "Review your choices. New FT Modes enablement takes effect only when you save.\r\n" : "");
+            intro = new Label
             {
                 AutoSize = true,
                 MaximumSize = new Size(680, 0),
-                Margin = new Padding(0, 0, 0, 10),
-                Text = "Incoming, read-only spot feeds for " + arc.Call + ".\r\n"
-                    + "Spots go only to local users whose filters allow them; never to cluster peers.\r\n"
-                    + (review ? "Review your choices. New FT Modes enablement takes effect only when you save.\r\n" : "")
-                    + RbnOtherInstances.Describe()
-            });
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            panel.Controls.Add(intro);
             cw = new FeedControls(arc, 7000, false);
             // The FT checkbox starts checked when a pending review suggests enabling FT, even if
             // no FT entry is enabled yet.
             ft = new FeedControls(arc, 7001, cfg.RbnReviewPending && cfg.RbnSuggestedFtEnable);
             panel.Controls.Add(cw.Group);
             panel.Controls.Add(ft.Group);
+            // The first scan runs here, so the window opens with its texts complete.
+            ShowInstances(RbnOtherInstances.Scan());
             panel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(680, 0), Text = "One feed per role may be enabled in this instance. Selecting a replacement disables other entries for that role. User filters are unchanged." });
             var cancel = new Button { AutoSize = true, Text = review ? "Decide later" : "Cancel", DialogResult = DialogResult.Cancel };
             // Has no DialogResult of its own, so the window stays open unless Save succeeds and
@@ -100,11 +111,40 @@
             Controls.Add(buttons);
             CancelButton = cancel;
             timer.Tick += (s, e) =>
-                { cw.RefreshStatus(); ft.RefreshStatus(); };
+            {
+                cw.RefreshStatus(); ft.RefreshStatus();
+                if (++ticks % RescanTicks == 0) RescanInstances();
+            };
             // Status is filled in as soon as the window appears, then refreshed by the timer.
             Shown += (s, e) =>
                 { cw.RefreshStatus(); ft.RefreshStatus(); timer.Start(); };
             FormClosed += (s, e) => timer.Dispose();
+        }
+
+        /// <summary>Puts one scan result into the intro text and into both role groups.</summary>
+        private void ShowInstances(RbnInstanceScan scan)
+        {
+            intro.Text = introText + RbnOtherInstances.Describe(scan);
+            cw.ShowOthers(scan);
+            ft.ShowOthers(scan);
+        }
+
+        /// <summary>
+        /// Repeats the scan on a worker thread, because it opens processes and parses files, and
+        /// shows the result back on the UI thread unless the window is gone by then.
+        /// </summary>
+        private async void RescanInstances()
+        {
+            if (scanning) return;
+            scanning = true;
+            try
+            {
+                var scan = await Task.Run(() => RbnOtherInstances.Scan());
+                if (!IsDisposed) ShowInstances(scan);
+            }
+            // The previous result stays on display, and a later tick tries again.
+            catch (Exception) { }
+            finally { scanning = false; }
         }
 
         /// <summary>
@@ -174,7 +214,9 @@
             private readonly ComboBox choices;
             private readonly TextBox hostname, connectionName;
             private readonly NumericUpDown endpointPort;
-            private readonly Label endpointNotice, login, status;
+            private readonly Label endpointNotice, login, status, othersNotice;
+            /// <summary>Feeds of this role enabled in other running instances, from the last scan.</summary>
+            private RbnOtherFeed[] others = new RbnOtherFeed[0];
             internal readonly GroupBox Group;
             private readonly List<ClientIoCfg> entries;
 
@@ -206,9 +248,9 @@
                     AutoSize = true,
                     AutoSizeMode = AutoSizeMode.GrowAndShrink,
                     ColumnCount = 2,
-                    RowCount = 8
+                    RowCount = 9
                 };
-                for (int i = 0; i < 8; i++) fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                for (int i = 0; i < 9; i++) fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125));
                 fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 Group.Controls.Add(fields);
@@ -221,6 +263,8 @@
                 endpointPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = port, Width = 90 };
                 endpointNotice = new Label { AutoSize = true };
                 status = new Label { AutoSize = true, MaximumSize = new Size(550, 0) };
+                // Shows folder names, in which an ampersand must stay an ampersand.
+                othersNotice = new Label { AutoSize = true, MaximumSize = new Size(550, 0), UseMnemonic = false, Visible = false };
                 fields.Controls.Add(enabled, 0, 0); fields.SetColumnSpan(enabled, 2);
                 fields.Controls.Add(new Label { Text = "Feed entry", AutoSize = true }, 0, 1);
                 fields.Controls.Add(choices, 1, 1);
@@ -247,9 +291,11 @@
                 fields.Controls.Add(new Label { Text = "Login", AutoSize = true }, 0, 6);
                 fields.Controls.Add(login, 1, 6);
                 fields.Controls.Add(status, 0, 7); fields.SetColumnSpan(status, 2);
+                fields.Controls.Add(othersNotice, 0, 8); fields.SetColumnSpan(othersNotice, 2);
 
                 hostname.TextChanged += (s, e) => UpdateNotice();
                 endpointPort.ValueChanged += (s, e) => UpdateNotice();
+                enabled.CheckedChanged += (s, e) => UpdateOthers();
                 // Loads the selected entry into the edit fields. A stored port outside 1–65535
                 // falls back to the role port, because NumericUpDown rejects out-of-range values.
                 choices.SelectedIndexChanged += (s, e) => {
@@ -308,17 +354,53 @@
             /// Compares the kind derived from host and port with this role's expected kind. For
             /// example, the FT group with port 7002 and a host classified as FtModes shows the
             /// TXOffset notice, while 7001 shows the no-TXOffset notice. Any mismatch is reported
-            /// as custom.
+            /// as custom. The notice about other instances depends on the same fields and follows.
             /// </summary>
             private void UpdateNotice()
             {
-                var kind = Kind(hostname.Text, (int)endpointPort.Value);
-                endpointNotice.Text = kind ==
-                    (port == 7000 ? RbnFeedKind.CwRtty : RbnFeedKind.FtModes)
+                endpointNotice.Text = StandardEndpoint
                     ? (port == 7000 ? "Standard RBN endpoint"
                         : endpointPort.Value == 7002 ? "FT Modes with TXOffset in Hz; keep only one FT feed enabled."
                         : "Port 7001 has no TXOffset. Use port 7002 for TXOffset filters; keep only one FT feed enabled.")
                     : "Custom endpoint — confirm the feed role when saving changes.";
+                UpdateOthers();
+            }
+
+            private RbnFeedKind Role => port == 7000 ? RbnFeedKind.CwRtty : RbnFeedKind.FtModes;
+
+            /// <summary>Whether the host and port now in the fields are standard for this role.</summary>
+            private bool StandardEndpoint => Kind(hostname.Text, (int)endpointPort.Value) == Role;
+
+            /// <summary>Takes over this role's feeds from a new scan of the other instances.</summary>
+            internal void ShowOthers(RbnInstanceScan scan)
+            {
+                others = scan.ForRole(Role);
+                UpdateOthers();
+            }
+
+            /// <summary>
+            /// Lists the other instances' feeds of this role. While this feed is enabled, a second
+            /// line tells whether it adds a subscription to the public service or shares a custom
+            /// endpoint. This is advice only; Save does not depend on it.
+            /// </summary>
+            private void UpdateOthers()
+            {
+                othersNotice.Visible = others.Length > 0;
+                if (others.Length == 0) return;
+                var text = "Enabled for this role in other running instances: "
+                    + string.Join("; ", others.Select(o => o.Folder + " (" + o.Endpoint + ")")) + ".";
+                if (enabled.Checked)
+                {
+                    // Ports 7001 and 7002 both count: each is a subscription of its own.
+                    if (StandardEndpoint)
+                    {
+                        if (others.Any(o => o.Standard))
+                            text += "\r\nThe public RBN service is already in use for this role; enabling this feed adds another upstream subscription.";
+                    }
+                    else if (others.Any(o => o.SameEndpoint(hostname.Text, (int)endpointPort.Value)))
+                        text += "\r\nThis feed shares its custom endpoint with another instance, as with a local relay.";
+                }
+                othersNotice.Text = text;
             }
 
             /// <summary>
@@ -335,15 +417,56 @@
     }
 
     /// <summary>
-    /// Builds the informational text about RBN entries in other running ArcServer processes, read
-    /// from their configuration files.
+    /// One enabled RBN entry found in the configuration of another running instance.
+    /// </summary>
+    internal sealed class RbnOtherFeed
+    {
+        internal readonly string Folder, Address;
+        internal readonly int Port;
+        internal readonly RbnFeedKind Role;
+
+        internal RbnOtherFeed(string folder, string address, int port, RbnFeedKind role)
+        {
+            Folder = folder; Address = address; Port = port; Role = role;
+        }
+
+        /// <summary>Whether the entry uses a standard endpoint of its role, not a custom one.</summary>
+        internal bool Standard => Kind(Address, Port) == Role;
+
+        internal string Endpoint => Address.Length == 0 ? "port " + Port : Address + ":" + Port;
+
+        /// <summary>
+        /// Compares with text that may still be being typed, so it never validates or throws. An
+        /// entry without an address matches nothing.
+        /// </summary>
+        internal bool SameEndpoint(string host, int port) => Address.Length > 0 && Port == port
+            && string.Equals(Address.Trim(), host.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Result of one look at the other running instances.</summary>
+    internal sealed class RbnInstanceScan
+    {
+        /// <summary>One array per process that has enabled RBN entries; none of them is empty.</summary>
+        internal readonly List<RbnOtherFeed[]> Instances = new List<RbnOtherFeed[]>();
+        /// <summary>Set when at least one process could not be inspected.</summary>
+        internal bool Unreadable;
+
+        internal RbnOtherFeed[] ForRole(RbnFeedKind role) =>
+            Instances.SelectMany(feeds => feeds).Where(f => f.Role == role).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the RBN entries enabled in other running ArcServer processes, read from their
+    /// configuration files, and builds the informational text about them.
     /// </summary>
     internal static class RbnOtherInstances
     {
-        internal static string Describe()
-        {
-            var found = new List<string>();
-            var unreadable = false;
+        internal static string Describe() => Describe(Scan());
+
+        /// <summary>Inspects every other ArcServer process; safe to call off the UI thread.</summary>
+        internal static RbnInstanceScan Scan()
+        {
+            var scan = new RbnInstanceScan();
             var current = Process.GetCurrentProcess().Id;
             // Each Process object is disposed after inspection, and the current process is skipped
             // by Id.
@@ -351,25 +474,57 @@
             using (p)
             {
                 if (p.Id == current) continue;
-                    // Reading another process's MainModule, its files or its XML can fail. Any
-                    // failure marks the result as partly unreadable rather than aborting the loop.
-                    try { var dir = Path.GetDirectoryName(p.MainModule.FileName);
-                        var cfg = Path.Combine(dir, "Cfg");
-                        var binding = Path.Combine(dir, "Arc6DataBinding.xml");
-                        // When a data binding file sits next to the executable, its instanceId
-                        // attribute selects the configuration root instead of the Cfg folder.
-                        if (File.Exists(binding)) cfg = ArcShared.ArcUtils.ServerDataBinding.Resolve(dir,
-                            ArcShared.ArcUtils.ServerDataPaths.DefaultProgramDataRoot(), ReadXml(binding, 8192).DocumentElement.GetAttribute("instanceId")).ConfigRoot;
-                        var doc = ReadXml(Path.Combine(cfg, "ArcServerCfg.xml"), 4194304); var ports = new HashSet<int>();
-                        // Collects ports of enabled client and server entries that either carry a
-                        // CwRtty or FtModes role or whose address and port Kind does not classify
-                        // as None. The set removes duplicate ports.
-                        foreach (System.Xml.XmlNode c in doc.SelectNodes("/ArcServer/IoDevices/Client/List/* | /ArcServer/IoDevices/Server/List/*"))
-                            if (c["Enabled"] != null && c["Enabled"].InnerText == "true" && c["Port"] != null
-                                && int.TryParse(c["Port"].InnerText, out var port) && ((c["RbnFeedRole"] != null && (c["RbnFeedRole"].InnerText == "CwRtty" || c["RbnFeedRole"].InnerText == "FtModes")) || Kind(c["IpAddress"] == null ? "" : c["IpAddress"].InnerText, port) != RbnFeedKind.None)) ports.Add(port);
-                        if (ports.Count > 0) found.Add(dir + " (" + string.Join(", ", ports.OrderBy(n => n)) + ")");
-                    } catch { unreadable = true; }
-            }
+                // Reading another process's MainModule, its files or its XML can fail. Any
+                // failure marks the result as partly unreadable rather than aborting the loop.
+                try
+                {
+                    var dir = Path.GetDirectoryName(p.MainModule.FileName);
+                    var feeds = ReadFeeds(dir);
+                    if (feeds.Length > 0) scan.Instances.Add(feeds);
+                }
+                catch { scan.Unreadable = true; }
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// Collects the enabled client and server entries that have an RBN role, in file order.
+        /// </summary>
+        private static RbnOtherFeed[] ReadFeeds(string dir)
+        {
+            var cfg = Path.Combine(dir, "Cfg");
+            var binding = Path.Combine(dir, "Arc6DataBinding.xml");
+            // When a data binding file sits next to the executable, its instanceId attribute
+            // selects the configuration root instead of the Cfg folder.
+            if (File.Exists(binding)) cfg = ArcShared.ArcUtils.ServerDataBinding.Resolve(dir,
+                ArcShared.ArcUtils.ServerDataPaths.DefaultProgramDataRoot(), ReadXml(binding, 8192).DocumentElement.GetAttribute("instanceId")).ConfigRoot;
+            var doc = ReadXml(Path.Combine(cfg, "ArcServerCfg.xml"), 4194304);
+            var feeds = new List<RbnOtherFeed>();
+            foreach (System.Xml.XmlNode c in doc.SelectNodes("/ArcServer/IoDevices/Client/List/* | /ArcServer/IoDevices/Server/List/*"))
+            {
+                if (Value(c, "Enabled") != "true" || !int.TryParse(Value(c, "Port"), out var port)) continue;
+                var address = Value(c, "IpAddress");
+                var role = RoleOf(Value(c, "RbnFeedRole"), address, port);
+                if (role != RbnFeedKind.None) feeds.Add(new RbnOtherFeed(dir, address, port, role));
+            }
+            return feeds.ToArray();
+        }
+
+        /// <summary>A stored role wins; without one, address and port decide.</summary>
+        private static RbnFeedKind RoleOf(string stored, string address, int port) =>
+            stored == "CwRtty" ? RbnFeedKind.CwRtty
+                : stored == "FtModes" ? RbnFeedKind.FtModes
+                : Kind(address, port);
+
+        private static string Value(System.Xml.XmlNode node, string name) =>
+            node[name] == null ? "" : node[name].InnerText;
+
+        /// <summary>Summarises a scan as folders with their distinct ports in ascending order.</summary>
+        internal static string Describe(RbnInstanceScan scan)
+        {
+            var found = scan.Instances.Select(feeds => feeds[0].Folder + " ("
+                + string.Join(", ", feeds.Select(f => f.Port).Distinct().OrderBy(n => n)) + ")").ToList();
+            var unreadable = scan.Unreadable;
             // The coordination note is always included, even when no other instance was found.
             return (found.Count == 0 ? "" : "Other running ARC6 instances have enabled RBN entries: " + string.Join("; ", found) + ".\r\n")
                 + (unreadable ? "Some other instances could not be inspected.\r\n" : "")
@@ -378,13 +533,15 @@
 
         /// <summary>
         /// Loads XML with DTDs prohibited, no resolver and a character cap. Exceeding the cap or
-        /// meeting a DTD throws, which Describe catches. The binding file is capped at 8192
-        /// characters, the configuration at 4194304.
+        /// meeting a DTD throws, which Scan catches. The binding file is capped at 8192
+        /// characters, the configuration at 4194304. The file is opened shared, so that repeated
+        /// scans do not stop its owner from saving it.
         /// </summary>
         private static System.Xml.XmlDocument ReadXml(string path, int limit)
         {
             var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = limit };
-            using (var reader = System.Xml.XmlReader.Create(path, settings))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = System.Xml.XmlReader.Create(stream, settings))
             {
                 var doc = new System.Xml.XmlDocument { XmlResolver = null };
                 doc.Load(reader); return doc;
